A nine-slice panel cannot be smaller than twice its corner size on either axis. Below that size the two corners overlap and the middle band turns inside out, so the panel draws as a broken, overlapping shape. Clipping an undersized panel also interpolates across those inverted bands, which gives wrong cut positions and texture coordinates. Callers such as the progress bar therefore have to clamp their width by hand. Undersized panels should draw cleanly, clipped or not, by sharing the available length equally between the two corners. Panels of legal size must render exactly as they do now.

UpdateMesh builds a 4x4 vertex grid with columns at 0, m_cornerSize.x, m_size.x - m_cornerSize.x and m_size.x, and rows at the matching negative y values. The doc comment states the precondition outright: m_size must be at least twice m_cornerSize. Nothing enforces it. If m_size.x is 10 and m_cornerSize.x is 8, the columns land at 0, 8, 2 and 10. The left corner covers 0..8 and the right corner covers 2..10, so they overlap between 2 and 8. The centre quads run from 8 back to 2, so they are wound the other way and probably get culled. The result is a panel with doubled, fighting corners. The progress bar in this program works around this by clamping its width to at least m_cornerSize.x * 2, so it can never show a bar shorter than two caps.

Clipping makes the undersized case worse. With the same 10/8 panel and a clip rect whose xMin is 4, the first left-side branch fires because 4 > 10 - 8. It moves columns 0, 1 and 2 to 4 and sets the U of column 2 to Mathf.Lerp(bakUV[2].x, bakUV[3].x, (4 - 2) / 8). That lerp runs across a band that overlaps where the texture's left corner is drawn. Most thresholds and every denominator in the twelve clipping branches use m_cornerSize directly as a geometric length, so each of those goes wrong in the same way once the size is too small.

For the behaviour I want, I follow the usual sliced-sprite rule. On each axis the geometric corner length becomes Mathf.Min(m_cornerSize, m_size * 0.5f). The texture coordinates keep using the full m_cornerSize texels, so the whole corner art is still shown, squeezed into the smaller corner, and the centre band shrinks to zero width. Cropping the corner art instead would cut off the outer rim of rounded frames, which looks worse. Squeezing only costs the one-texel-per-unit rule, and only while the panel is undersized. For any panel that satisfies today's precondition the minimum returns m_cornerSize itself, so the geometry is unchanged.

The awkward part is where that new corner length has to go. The current function spells the grid out as sixteen hand-written pos.Set calls and sixteen uv.Set calls. The clipping is four near-identical groups of three branches: left, right, top and bottom. Each group has its own index table, threshold and lerp. Replacing m_cornerSize by the effective corner in roughly forty places would work, but the result would be just as hard to check as the current code. The grid is really two independent axes. Each axis has four grid lines, each with one texture coordinate, and every vertex is just the pair (column line, row line). So I describe each axis as arrays: edgesX/edgesY hold the four lines as positive distances from the top-left corner, coordsU/coordsV hold their texture coordinates, and bandsX/bandsY hold the widths of the three bands. The effective corner goes into those arrays once.

Clipping then becomes one routine, ClipAxis, called once per axis with the clip rect's low and high bounds. On the near side (left or top) it looks from the last band downward for the first band whose start lies before lo. It moves every line up to and including that band's start onto lo, and interpolates that line's coordinate across the band. On the far side (right or bottom) it looks from the first band upward for the first band whose end lies after hi. It moves that line and every later one onto hi and interpolates across the band below it. This is exactly the shape of the current if/else-if chains. The left chain tests m_size.x - m_cornerSize.x, then m_cornerSize.x, then 0, which are edges 2, 1 and 0. The bottom chain's tests, such as -rect.yMax > -m_cornerSize.y, are just the negated form of yMax < edge 1.

I keep the current ordering guarantees. Today every lerp reads bakUV, and every threshold compares against m_size and m_cornerSize rather than the modified pos array, so the near side never disturbs the far side. ClipAxis clones edges and coords at entry and reads only those copies for its comparisons and lerps. The far side still writes after the near side, so where both move the same line, the far side wins just as it does now. The row distances are negated when the vertices are written, which reproduces pos.y = -rect.yMin and -rect.yMax.

I pass the band widths explicitly instead of deriving them from neighbouring edges. The current denominators are m_cornerSize.x and m_size.x - m_cornerSize.x - m_cornerSize.x. Computing m_size.x - (m_size.x - m_cornerSize.x) instead could differ from m_cornerSize.x in the last bit. Numerators stay the same expressions as well, for example lo - edges[2] matches rect.xMin - (m_size.x - m_cornerSize.x). The row values are unchanged too: -(m_size.y - cornerY) equals -m_size.y + m_cornerSize.y exactly for a legal size, since IEEE rounding is symmetric.

Division by zero cannot occur even when a band has zero width. The near side picks band k only when lo > edges[k] and not lo > edges[k + 1], which needs edges[k + 1] > edges[k]. The far side picks band k - 1 only when edges[k - 1] <= hi < edges[k]. So a zero-width centre band in an undersized panel, or zero corners, is simply never selected.

The fully-outside case keeps its own check, comparisons included, so that behaviour does not change. Instead of setting all sixteen positions to zero it zeroes the four edges of each axis, which yields the same sixteen zero vertices. The texture coordinates were left untouched in that case before and still are.

A worked example of a legal panel shows the output is the same. Take a 256x256 texture, m_texRect (0,0,64,64), corners (8,8), m_size (100,40) and a local clip with xMin 50. Today 50 is not above 92 but is above 8, so columns 0 and 1 move to 50. U of column 1 becomes Mathf.Lerp(0.03125, 0.21875, 42 / 84) = 0.125. With the new code edgesX is {0, 8, 92, 100} and bandsX is {8, 84, 8}. The near search fails at edge 92, succeeds at edge 8, moves lines 0 and 1 to 50 and sets coordsU[1] to the same 0.125.

The undersized example now behaves sensibly. With m_size.x 10 and corner 8, edgesX is {0, 5, 5, 10} and bandsX is {5, 0, 5}. Unclipped, the left corner covers 0..5 with the full 8 texels of corner art and the right corner covers 5..10. Clipped at xMin 4, the search rejects edges 5 and 5 and accepts edge 0. It moves line 0 to 4 and sets U to Mathf.Lerp(u0, u1, 4 / 5), which is 80% of the way into the drawn corner art and matches what is on screen.

The vertex and UV arrays are now filled by a nested loop with vertex index row * 4 + col. That matches the existing numbering, where 0..3 is the top row and 12..15 the bottom row. The triangle table therefore stays valid without change. The doc comment above UpdateMesh has to drop the "must be at least twice" sentence and describe the shrinking instead. The old comment about bakUV moves into ClipAxis, since that is where the unclipped copy now lives. The progress bar's clamp stays valid and harmless, and could later be relaxed.

Tests should pin down a few things. The vertices and UVs of a legal panel must be identical for unclipped meshes and for clip rects with each bound in each band. The clip-to-outside collapse must still zero every vertex. An undersized panel must produce monotonic columns and rows with a zero-width centre. A clip bound exactly on a grid line, where the strict comparisons decide, must select the same band as before.

@@ -84,8 +84,9 @@
 	/// <summary>
 	/// Builds a nine-slice mesh on a 4x4 vertex grid, with columns at 0, cx, size.x-cx, size.x and
 	/// rows at 0, -cy, -size.y+cy, -size.y. m_cornerSize serves as both texels and local units, so
-	/// corners draw one texel per unit. m_size must be at least twice m_cornerSize. Returns early
-	/// without a material, and mainTexture must be set.
+	/// corners draw one texel per unit. When m_size is less than twice m_cornerSize on an axis, cx
+	/// (or cy) shrinks to half of m_size there: the centre band vanishes and the whole corner art is
+	/// squeezed into the smaller corners. Returns early without a material, and mainTexture must be set.
 	/// </summary>
 	private void UpdateMesh()
 	{
@@ -99,27 +100,18 @@
 		float texWidth = renderer.sharedMaterial.mainTexture.width;
 		float texHeight = renderer.sharedMaterial.mainTexture.height;
 
-		//16 vertices
-		Vector3[] pos = new Vector3[16];
-		pos[0].Set(0, 0, 0);
-		pos[1].Set(m_cornerSize.x, 0, 0);
-		pos[2].Set(m_size.x- m_cornerSize.x, 0, 0);
-		pos[3].Set(m_size.x, 0, 0);
-
-		pos[4].Set(0, -m_cornerSize.y, 0);
-		pos[5].Set(m_cornerSize.x, -m_cornerSize.y, 0);
-		pos[6].Set(m_size.x - m_cornerSize.x, -m_cornerSize.y, 0);
-		pos[7].Set(m_size.x, -m_cornerSize.y, 0);
-
-		pos[8].Set(0, -m_size.y + m_cornerSize.y, 0);
-		pos[9].Set(m_cornerSize.x, -m_size.y + m_cornerSize.y, 0);
-		pos[10].Set(m_size.x - m_cornerSize.x, -m_size.y + m_cornerSize.y, 0);
-		pos[11].Set(m_size.x, -m_size.y + m_cornerSize.y, 0);
-
-		pos[12].Set(0, -m_size.y, 0);
-		pos[13].Set(m_cornerSize.x, -m_size.y, 0);
-		pos[14].Set(m_size.x - m_cornerSize.x, -m_size.y, 0);
-		pos[15].Set(m_size.x, -m_size.y, 0);
+		// Corner size in local units. It equals m_cornerSize unless the panel is too small to hold
+		// two full corners, in which case both corners share the available length equally.
+		float cornerX = Mathf.Min(m_cornerSize.x, m_size.x * 0.5f);
+		float cornerY = Mathf.Min(m_cornerSize.y, m_size.y * 0.5f);
+
+		// Grid lines as distances from the top-left corner: columns rightward, rows downward.
+		float[] edgesX = {0, cornerX, m_size.x - cornerX, m_size.x};
+		float[] edgesY = {0, cornerY, m_size.y - cornerY, m_size.y};
+
+		// Widths of the three bands on each axis; clipping interpolates across them.
+		float[] bandsX = {cornerX, m_size.x - cornerX - cornerX, cornerX};
+		float[] bandsY = {cornerY, m_size.y - cornerY - cornerY, cornerY};
 
 
 
@@ -134,32 +126,14 @@
 		Rect texRectUV = new Rect(m_texRect.xMin / texWidth, m_texRect.yMin / texHeight, m_texRect.width / texWidth, m_texRect.height / texHeight);
 		Rect texRectCenterUV = new Rect(texRectUV.xMin + m_cornerSize.x / texWidth, texRectUV.yMin + m_cornerSize.y / texHeight, centerWidth / texWidth, centerHeight / texHeight);
 
-		Vector2[] uv = new Vector2[16];
-		uv[0].Set(texRectUV.xMin, 1 - texRectUV.yMin);
-		uv[1].Set(texRectCenterUV.xMin, 1 - texRectUV.yMin);
-		uv[2].Set(texRectCenterUV.xMax, 1 - texRectUV.yMin);
-		uv[3].Set(texRectUV.xMax, 1 - texRectUV.yMin);
-
-		uv[4].Set(texRectUV.xMin, 1 - texRectCenterUV.yMin);
-		uv[5].Set(texRectCenterUV.xMin, 1 - texRectCenterUV.yMin);
-		uv[6].Set(texRectCenterUV.xMax, 1 - texRectCenterUV.yMin);
-		uv[7].Set(texRectUV.xMax, 1 - texRectCenterUV.yMin);
-
-		uv[8].Set(texRectUV.xMin, 1 - texRectCenterUV.yMax);
-		uv[9].Set(texRectCenterUV.xMin, 1 - texRectCenterUV.yMax);
-		uv[10].Set(texRectCenterUV.xMax, 1 - texRectCenterUV.yMax);
-		uv[11].Set(texRectUV.xMax, 1 - texRectCenterUV.yMax);
-
-		uv[12].Set(texRectUV.xMin, 1 - texRectUV.yMax);
-		uv[13].Set(texRectCenterUV.xMin, 1 - texRectUV.yMax);
-		uv[14].Set(texRectCenterUV.xMax, 1 - texRectUV.yMax);
-		uv[15].Set(texRectUV.xMax, 1 - texRectUV.yMax);
+		// Texture coordinates of the grid lines. They always use the full m_cornerSize texels, so a
+		// shrunken corner still shows the whole corner art.
+		float[] coordsU = {texRectUV.xMin, texRectCenterUV.xMin, texRectCenterUV.xMax, texRectUV.xMax};
+		float[] coordsV = {1 - texRectUV.yMin, 1 - texRectCenterUV.yMin, 1 - texRectCenterUV.yMax, 1 - texRectUV.yMax};
 
 		if (m_clip)
 		{
-			// Every lerp reads this unclipped copy, so left and top edits do not shift the right
-			// and bottom results.
-			Vector2[] bakUV = (Vector2[])uv.Clone();
+			// Each axis is clipped on its own; ClipAxis keeps an unclipped copy of that axis.
 			//~~~~~~~~~~~~~~~~~~~~~~
 			Rect rect = m_localClippingRect; 
 
@@ -169,190 +143,36 @@
 			// draws.
 			if (rect.xMin >= m_size.x || rect.xMax <= 0 || rect.yMin > m_size.y || -rect.yMax >= 0)
 			{
-				for (int i = 0; i < pos.Length; ++i)
+				for (int i = 0; i < 4; ++i)
 				{
-					pos[i].Set(0, 0, 0);
+					edgesX[i] = 0;
+					edgesY[i] = 0;
 				}
 				allInvisible = true;
 			}
 			
 			if (!allInvisible)
 			{
-				//left side!
-				if (rect.xMin > m_size.x - m_cornerSize.x)
-				{
-					int[] indsL = {0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14};
-					for (int i = 0; i < indsL.Length; ++i)
-					{
-						pos[indsL[i]].x = rect.xMin;
-					}
-
-					float newUVX = Mathf.Lerp(bakUV[2].x, bakUV[3].x, (rect.xMin - (m_size.x - m_cornerSize.x)) / m_cornerSize.x);
-					uv[2].x = newUVX;
-					uv[6].x = newUVX;
-					uv[10].x = newUVX;
-					uv[14].x = newUVX;
-				}
-				else if (rect.xMin > m_cornerSize.x)
-				{
-					int[] indsL = {0, 1, 4, 5, 8, 9, 12, 13};
-					for (int i = 0; i < indsL.Length; ++i)
-					{
-						pos[indsL[i]].x = rect.xMin;
-					}
-
-					float newUVX = Mathf.Lerp(bakUV[1].x, bakUV[2].x, (rect.xMin - (m_cornerSize.x)) / (m_size.x - m_cornerSize.x - m_cornerSize.x));
-					uv[1].x = newUVX;
-					uv[5].x = newUVX;
-					uv[9].x = newUVX;
-					uv[13].x = newUVX;
-				}
-				else if (rect.xMin > 0)
-				{
-					int[] indsL = {0, 4, 8, 12};
-					for (int i = 0; i < indsL.Length; ++i)
-					{
-						pos[indsL[i]].x = rect.xMin;
-					}
-
-					float newUVX = Mathf.Lerp(bakUV[0].x, bakUV[1].x, rect.xMin / m_cornerSize.x);
-					uv[0].x = newUVX;
-					uv[4].x = newUVX;
-					uv[8].x = newUVX;
-					uv[12].x = newUVX;
-				}
-				//right side!
-				if (rect.xMax < m_cornerSize.x)
-				{
-					int[] indsR = {1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15};
-					for (int i = 0; i < indsR.Length; ++i)
-					{
-						pos[indsR[i]].x = rect.xMax;
-					}
-					
-					float newUVX = Mathf.Lerp(bakUV[0].x, bakUV[1].x, rect.xMax / m_cornerSize.x);
-					uv[1].x = newUVX;
-					uv[5].x = newUVX;
-					uv[9].x = newUVX;
-					uv[13].x = newUVX;
-				}
-				else if (rect.xMax < m_size.x - m_cornerSize.x)
-				{
-					int[] indsR = {2, 3,  6, 7,  10, 11,  14, 15};
-					for (int i = 0; i < indsR.Length; ++i)
-					{
-						pos[indsR[i]].x = rect.xMax;
-					}
-					float newUVX = Mathf.Lerp(bakUV[1].x, bakUV[2].x, (rect.xMax - m_cornerSize.x) / (m_size.x - m_cornerSize.x - m_cornerSize.x));
-					uv[2].x = newUVX;
-					uv[6].x = newUVX;
-					uv[10].x = newUVX;
-					uv[14].x = newUVX;
-				}
-				else if (rect.xMax < m_size.x)
-				{
-					int[] indsR = {3, 7,  11, 15};
-					for (int i = 0; i < indsR.Length; ++i)
-					{
-						pos[indsR[i]].x = rect.xMax;
-					}
-					float newUVX = Mathf.Lerp(bakUV[2].x, bakUV[3].x, (rect.xMax - (m_size.x - m_cornerSize.x)) / m_cornerSize.x);
-					uv[3].x = newUVX;
-					uv[7].x = newUVX;
-					uv[11].x = newUVX;
-					uv[15].x = newUVX;
-				}
-
-				//up side!
-				if (rect.yMin > m_size.y - m_cornerSize.y)
-				{
-					int[] indsT = {0, 1, 2, 3,  4, 5, 6, 7,  8, 9, 10, 11};
-					for (int i = 0; i < indsT.Length; ++i)
-					{
-						pos[indsT[i]].y = -rect.yMin;
-					}
-
-					float newUVY = Mathf.Lerp(bakUV[8].y, bakUV[12].y, (rect.yMin - (m_size.y - m_cornerSize.y)) / m_cornerSize.y);
-					uv[8].y = newUVY;
-					uv[9].y = newUVY;
-					uv[10].y = newUVY;
-					uv[11].y = newUVY;
-				}
-				else if (rect.yMin > m_cornerSize.y)
-				{
-					int[] indsT = {0, 1, 2, 3,  4, 5, 6, 7};
-					for (int i = 0; i < indsT.Length; ++i)
-					{
-						pos[indsT[i]].y = -rect.yMin;
-					}
-
-					float newUVY = Mathf.Lerp(bakUV[4].y, bakUV[8].y, (rect.yMin - (m_cornerSize.y)) / (m_size.y - m_cornerSize.y - m_cornerSize.y));
-					uv[4].y = newUVY;
-					uv[5].y = newUVY;
-					uv[6].y = newUVY;
-					uv[7].y = newUVY;
-				}
-				else if (rect.yMin > 0)
-				{
-					int[] indsT = {0, 1, 2, 3};
-					for (int i = 0; i < indsT.Length; ++i)
-					{
-						pos[indsT[i]].y = -rect.yMin;
-					}
-
-					float newUVY = Mathf.Lerp(bakUV[0].y, bakUV[4].y, rect.yMin / m_cornerSize.y);
-					uv[0].y = newUVY;
-					uv[1].y = newUVY;
-					uv[2].y = newUVY;
-					uv[3].y = newUVY;
-				}
-
-				//bottom side!
-				if (-rect.yMax > -m_cornerSize.y)
-				{
-					int[] indsB = {4, 5, 6, 7,    8, 9, 10, 11,   12, 13, 14, 15};
-					for (int i = 0; i < indsB.Length; ++i)
-					{
-						pos[indsB[i]].y = -rect.yMax;
-					}
-
-					float newUVY = Mathf.Lerp(bakUV[0].y, bakUV[4].y, rect.yMax / m_cornerSize.y);
-					uv[4].y = newUVY;
-					uv[5].y = newUVY;
-					uv[6].y = newUVY;
-					uv[7].y = newUVY;
-				}
-				else if (-rect.yMax > -(m_size.y - m_cornerSize.y))
-				{
-					int[] indsB = {8, 9, 10, 11,   12, 13, 14, 15};
-					for (int i = 0; i < indsB.Length; ++i)
-					{
-						pos[indsB[i]].y = -rect.yMax;
-					}
-
-					float newUVY = Mathf.Lerp(bakUV[4].y, bakUV[8].y, (rect.yMax - m_cornerSize.y) / (m_size.y - m_cornerSize.y - m_cornerSize.y));
-					uv[8].y = newUVY;
-					uv[9].y = newUVY;
-					uv[10].y = newUVY;
-					uv[11].y = newUVY;
-				}
-				else if (-rect.yMax > -m_size.y)
-				{
-					int[] indsB = {12, 13, 14, 15};
-					for (int i = 0; i < indsB.Length; ++i)
-					{
-						pos[indsB[i]].y = -rect.yMax;
-					}
-										
-					float newUVY = Mathf.Lerp(bakUV[8].y, bakUV[12].y, (rect.yMax - (m_size.y - m_cornerSize.y)) / m_cornerSize.y);
-					uv[12].y = newUVY;
-					uv[13].y = newUVY;
-					uv[14].y = newUVY;
-					uv[15].y = newUVY;
-				}
+				// left and right sides
+				ClipAxis(edgesX, coordsU, bandsX, rect.xMin, rect.xMax);
+				// up and bottom sides (distances count downward like the mesh rows)
+				ClipAxis(edgesY, coordsV, bandsY, rect.yMin, rect.yMax);
 			}
 		}
 		//~~~~~~~~~~~~~~~~~~~~~~
+
+		// Vertex i sits on column i % 4 and row i / 4; rows go downward, hence the negated y.
+		Vector3[] pos = new Vector3[16];
+		Vector2[] uv = new Vector2[16];
+		for (int row = 0; row < 4; ++row)
+		{
+			for (int col = 0; col < 4; ++col)
+			{
+				int i = row * 4 + col;
+				pos[i].Set(edgesX[col], -edgesY[row], 0);
+				uv[i].Set(coordsU[col], coordsV[row]);
+			}
+		}
 
 		m.vertices = pos;
 		m.uv = uv;
@@ -365,6 +185,49 @@
 
 		m.triangles = tri;
 		m.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Clips one axis of the grid to the range [lo, hi]. edges holds the four grid lines as
+	/// distances from the panel's top-left corner, coords their texture coordinates and bands the
+	/// widths of the three bands between them. Grid lines before lo move onto lo, grid lines after
+	/// hi move onto hi, and the texture coordinate of the line that lands inside a band is
+	/// interpolated across that band. A band of zero width is never selected.
+	/// </summary>
+	private static void ClipAxis(float[] edges, float[] coords, float[] bands, float lo, float hi)
+	{
+		// Every lerp and comparison reads these unclipped copies, so the near side (left or top)
+		// does not shift the far side (right or bottom) results.
+		float[] bakEdges = (float[])edges.Clone();
+		float[] bakCoords = (float[])coords.Clone();
+
+		// near side: the last band that starts before lo
+		for (int k = 2; k >= 0; --k)
+		{
+			if (lo > bakEdges[k])
+			{
+				for (int i = 0; i <= k; ++i)
+				{
+					edges[i] = lo;
+				}
+				coords[k] = Mathf.Lerp(bakCoords[k], bakCoords[k + 1], (lo - bakEdges[k]) / bands[k]);
+				break;
+			}
+		}
+
+		// far side: the first band that ends after hi
+		for (int k = 1; k <= 3; ++k)
+		{
+			if (hi < bakEdges[k])
+			{
+				for (int i = k; i < 4; ++i)
+				{
+					edges[i] = hi;
+				}
+				coords[k] = Mathf.Lerp(bakCoords[k - 1], bakCoords[k], (hi - bakEdges[k - 1]) / bands[k - 1]);
+				break;
+			}
+		}
 	}
 
 	public Rect ClippingRect
